When the sync plans its renames, two logins that differ only in upper and lower case count as different. An added user "max.muster" passes next to an existing "Max.Muster", and an added group "Klasse5A" passes next to "klasse5a". Mail addresses are normally not case-sensitive, so such pairs can still clash on the platform once the sync runs. The class should offer a switch that makes the rename checks ignore case for users and groups. The default must stay as it is today, so current callers get the same results unless they turn the switch on.

The class collects the planned sync and resolves login clashes before anything is sent. Three methods do the renaming: renameAddedUsers, renameChangedUsers and renameAddedGroups. Each asks loginExists or groupExists whether a login is taken. If it is, each tries the suffixes 2 up to 99 and keeps the first free one. All of the comparing happens in those two check methods. They compare added and changed logins with string.Equals, and they compare the part of each existing login before "@" with string.Equals as well. That is an ordinal, case-sensitive comparison, and the summary on loginExists says so.

That is the weakness. The comment above renameAddedUsers says the platform refuses the same address twice. Mail addresses are in practice treated without regard to case, so "Max.Muster" and "max.muster" are very probably the same address to the platform. Today the checks treat them as different and leave both logins as they are. For groups the comment on renameAddedGroups makes the same point, and the same gap exists there. Since all comparisons live in the two check methods, I can fix all three rename methods there without touching their suffix loops.

Take an existing user whose login has "Max.Muster" before the "@" and whose ForeignId is "0815". An added user arrives with Login "max.muster" and ForeignId "4711". Under the present lines loginExists compares "Max.Muster" with "max.muster", finds them unequal and returns false, so the added user keeps "max.muster". With case ignored the local parts match. "0815" does not contain "4711", so the check returns true. The suffix loop then asks about "max.muster2", which matches nothing, and the login becomes "max.muster2".

I do not want to switch this on for everyone. The syncer builds a SyncData, fills it and then calls the three rename methods. A silent change in how logins are compared would rename accounts that keep their logins today. The safer shape is a public field, ignoreLoginCase, next to the other public lists and defaulting to false. A caller that knows its platform folds case sets it to true before calling the rename methods. The syncer probably wants to do that, but that choice belongs to the syncer and still has to be checked there. With the field left at false, every comparison gives exactly what it gives today.

The comparison itself goes into one private helper, sameLogin, used by both check methods. With the option off it calls a.Equals(b), the same call as today with the stored login on the left. So a null stored login still throws just as it does now. With the option on it calls a.Equals(b, StringComparison.OrdinalIgnoreCase). I chose the ordinal variant on purpose. A culture-aware comparison or a ToLower call would depend on the machine's culture, and letters like the Turkish dotted and dotless i would give different answers on different machines. Logins are identifiers, not prose, so ordinal case folding is the predictable choice. StringComparison lives in System, which the file already imports, so no new import is needed.

I thought about normalising instead, for example lower-casing every login before the checks. That would change the logins that end up in addedUsers, changeUsers and addedGroups. Those values probably go straight to the platform as the new account and group names, so lower-casing would alter names that users see even when nothing clashes. Comparing without case but appending the suffix to the login as written leaves every login that has no clash untouched. A renamed one keeps its own spelling plus a number. In the example, "max.muster" becomes "max.muster2" and not "Max.Muster2".

The second small helper, localPart, takes the text before "@" of an existing login. Both check methods had the same Substring(0, IndexOf("@")) expression inline, and with sameLogin wrapped around it the line got hard to read. The helper does exactly what the inline expression did. A login without "@" makes IndexOf return -1, and Substring with a length of -1 throws. The summary on loginExists documents that throw, and I keep it. Guarding it away is a different change and would alter behaviour that callers may rely on.

The foreign id exception in loginExists stays as it is. An existing user with the same name is still not a clash when the given foreignId is non-empty and contained in that user's ForeignId. That Contains call remains case-sensitive. Foreign ids come from the source data as identifiers, and the option is about logins, not ids. With the option on, the name match that leads into that exception can now come from a case-only difference. For example, an added "max.muster" with ForeignId "0815" against the existing "Max.Muster" with ForeignId "0815" is recognised as the same person and is not renamed. That is what I want.

For groups, groupExists has no foreign id exception. Any earlier added group or existing group whose name matches counts as taken. Take two added groups, "klasse5a" at position 0 and "Klasse5A" at position 1. Today the second one is checked against the first, Equals fails, and both keep their names. With the option on, the second one clashes. "Klasse5A2" is checked next, matches nothing, and the second group becomes "Klasse5A2". The first holder keeps its login, which is the same order rule the rename methods already follow.

The suffix loops need no change. Each candidate with a suffix goes back through loginExists or groupExists, so with the option on it is checked without case too. Digits have no case, so the suffix itself plays no part in the folding. The loop still ends by setting j to 100. If every suffix up to 99 is taken, the login stays as it is, with or without the option.

Comments have to follow the code. The class summary should say that ignoreLoginCase decides whether a case-only difference is a clash. The comments in the three rename methods should say that, with the option set, such a difference is a clash and that the suffix keeps the login's own case. The summary on loginExists currently says "Comparisons are case-sensitive", which becomes false once the option exists, so it has to say "unless ignoreLoginCase is set". It should also note that the foreign id check stays case-sensitive. The summary on groupExists says it works like loginExists, and it should mention that the same option applies.

Nothing that callers use changes shape. findMapping, findImportUser and all the public lists stay as they are. Mapping names are not logins, so findMapping keeps its exact, case-sensitive match. The new field is purely additive, so every current use of the class compiles and behaves the same. Only a caller that sets the field sees different renames.

A test should pin down four things. With the option off, logins that differ only in case are not renamed, exactly as today. With it on, an added user "max.muster" against an existing "Max.Muster" with a different foreign id becomes "max.muster2", and two added groups "klasse5a" and "Klasse5A" leave the second as "Klasse5A2". With it on, a matching foreign id still exempts a case-only name match. An existing login without "@" still throws from the checks whether or not the option is set.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the planned sync. The rename methods change Login values in addedUsers, changeUsers
-    /// and addedGroups in place.
+    /// and addedGroups in place. Whether two logins that differ only in upper and lower case
+    /// clash is decided by ignoreLoginCase; by default they do not.
     /// </summary>
     public class SyncData
     {
@@ -48,6 +49,10 @@
         // LernSax groups from last school year
         public List<Group> lastYearGroups = new List<Group>();
 
+        // when true, the rename methods treat logins that differ only in upper and lower case as
+        // the same login; false keeps the case-sensitive comparison
+        public bool ignoreLoginCase = false;
+
         /**
          * returns an existing mapping or creates a new one
          */
@@ -92,7 +97,9 @@
         {
             // Each added user is checked against the added users before it, all changed users and
             // all existing users. The first holder of a login keeps it and later ones get a
-            // suffix.
+            // suffix. With ignoreLoginCase set, a login that differs from a taken one only in case
+            // is a clash as well. The suffix goes onto the login as it is written, so its case is
+            // kept.
             for (int i = 0; i < addedUsers.Count; i++)
             {
                 if (loginExists(addedUsers[i].Login, addedUsers[i].ForeignId, i, changeUsers.Count))
@@ -123,7 +130,7 @@
                 // Users whose login does not change are left alone.
                 if (!changeUsers[i].LoginUnchanged) {
                     // Checked against all added users and against the changed users before this
-                    // one.
+                    // one. With ignoreLoginCase set, a difference only in case is a clash too.
                     if (loginExists(changeUsers[i].Login, changeUsers[i].ForeignId, addedUsers.Count, i))
                     {
                         for (short j = 2; j < 100; j++)
@@ -148,7 +155,8 @@
             for (int i = 0; i < addedGroups.Count; i++)
             {
                 // A clash means an earlier added group or an existing group already has this
-                // login.
+                // login. With ignoreLoginCase set, a login that differs only in case counts as the
+                // same login; the suffix keeps the group login's own case.
                 if (groupExists(addedGroups[i].Login, i))
                 {
                     for (short j = 2; j < 100; j++)
@@ -165,19 +173,21 @@
 
         /// <summary>
         /// Existing logins are compared only up to "@", so each one must contain an "@" or
-        /// Substring throws. Comparisons are case-sensitive. An existing user with the same name is
-        /// not a clash when foreignId is non-empty and contained in that user's ForeignId.
+        /// Substring throws. Comparisons are case-sensitive unless ignoreLoginCase is set, in which
+        /// case "Max.Muster" and "max.muster" count as the same login. An existing user with the
+        /// same name is not a clash when foreignId is non-empty and contained in that user's
+        /// ForeignId; that foreign id check stays case-sensitive.
         /// </summary>
         public bool loginExists(string login, string foreignId, int untilPositionAdded, int untilPositionChanged)
         {
             for (int i = 0; i < untilPositionAdded; i++)
-                if (addedUsers[i].Login.Equals(login))
+                if (sameLogin(addedUsers[i].Login, login))
                     return true;
             for (int j = 0; j < untilPositionChanged; j++)
-                if (changeUsers[j].Login.Equals(login))
+                if (sameLogin(changeUsers[j].Login, login))
                     return true;
             for (int j = 0; j < existingUsers.Count; j++)
-                if (existingUsers[j].Login.Substring(0, existingUsers[j].Login.IndexOf("@")).Equals(login))
+                if (sameLogin(localPart(existingUsers[j].Login), login))
                 {
                     if (foreignId == null || foreignId.Equals("") || !existingUsers[j].ForeignId.Contains(foreignId))
                         return true;
@@ -187,17 +197,39 @@
 
         /// <summary>
         /// Works like loginExists but has no foreign id exception: any existing group with the same
-        /// part before "@" counts as taken.
+        /// part before "@" counts as taken. ignoreLoginCase applies here in the same way.
         /// </summary>
         public bool groupExists(string login, int untilPosition)
         {
             for (int i = 0; i < untilPosition; i++)
-                if (addedGroups[i].Login.Equals(login))
+                if (sameLogin(addedGroups[i].Login, login))
                     return true;
             for (int j = 0; j < existingGroups.Count; j++)
-                if (existingGroups[j].Login.Substring(0, existingGroups[j].Login.IndexOf("@")).Equals(login))
+                if (sameLogin(localPart(existingGroups[j].Login), login))
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Compares a stored login with a candidate login for the rename checks. With
+        /// ignoreLoginCase set, letters are compared without regard to case, ordinally and
+        /// independent of the current culture; otherwise the comparison is the ordinal,
+        /// case-sensitive string.Equals. A null stored login throws in both cases.
+        /// </summary>
+        private bool sameLogin(string stored, string candidate)
+        {
+            if (ignoreLoginCase)
+                return stored.Equals(candidate, StringComparison.OrdinalIgnoreCase);
+            return stored.Equals(candidate);
+        }
+
+        /// <summary>
+        /// The part of an existing login before "@". A login without "@" makes Substring throw,
+        /// as the rename checks always have.
+        /// </summary>
+        private static string localPart(string login)
+        {
+            return login.Substring(0, login.IndexOf("@"));
         }
     }
 }
